The research info popup opens with a fade and an upward slide, but closing it, by Escape or any other call, makes it vanish in a single frame. The exit looks like a glitch next to the entrance. Closing should reverse the opening: fade out and slide down over the same duration, starting from wherever the panel currently is. That includes a close during the opening animation. Reopening the panel while it is fading out, or pressing Escape again, must still work cleanly. Code that needs the old instant hide should still have a way to get it.

Today Open activates the object, fills the texts, resizes mainView and body, puts body one full height below its anchor with alpha 0, registers with the back-button manager and starts AnimateOpen. That coroutine raises root.alpha linearly and moves body with VirusMaker.Spring toward openPosY over transitionSpeed seconds. Close does none of this in reverse. It sets alpha to 0, snaps body to the hidden pose, deactivates the object, clears isOpened and deregisters, all in one call. The header comment says so directly: Close hides the panel at once.

The cause is simply that only the opening has an animation. My plan is a closing coroutine that runs over the same transitionSpeed. I will move the existing teardown into a private FinishClose that the coroutine calls at its end. A public CloseImmediately will call FinishClose directly for anyone who wants the old behaviour.

I keep Close parameterless and do not add an optional "immediate" argument. Close is public and takes no arguments, so it is probably wired to a button's onClick in the inspector. A signature change could break that serialized binding. A separate CloseImmediately leaves every existing Close() call valid. Open(research) is what other classes use today, through infoButton.onClick in the research list, and its signature does not change either.

The closing animation has to start from the panel's current state, not from the fully open pose. If someone presses Escape 0.1 s into the opening, alpha is about 0.33 and body is partway up. Jumping to alpha 1 before fading would flicker. AnimateClose therefore captures root.alpha and body.anchoredPosition.y when it starts and interpolates from those toward 0 and -body.rect.height.

For the position I use Mathf.Lerp with an eased-in parameter, updateTime squared, rather than VirusMaker.Spring. A spring that overshoots on the way out would push the panel down past its hidden pose and back up before it settles, which reads badly for an exit. Alpha stays linear, as in AnimateOpen, so the two fades match.

This introduces overlapping transitions, so state needs more care. I add an isClosing flag and keep the running coroutine in a field, transition, so it can be stopped. Close stops whatever transition is running, including a half-finished AnimateOpen, before it starts AnimateClose. Otherwise both coroutines would write to alpha and anchoredPosition on the same frame.

Open now treats "opened but closing" as allowed. It calls FinishClose first, which stops the close, hides the panel, deregisters and clears both flags. It then continues as a fresh open and registers exactly once. The error for a real double open still fires when isOpened is set and isClosing is not.

A second Close during the fade-out, which is likely from a held or repeated Escape, now returns quietly. The running animation will finish the job, so a warning would be noise. The "already closed" warning still appears when the panel is not open at all, in both Close and CloseImmediately.

There is one more case to handle. StartCoroutine fails on an inactive object, and the panel could be inactive while isOpened is still set, for example if a parent got disabled. Close used to handle that fine because it never started a coroutine. I keep that working by checking gameObject.activeInHierarchy and falling back to FinishClose when it is false.

The same idea covers interruption. If the object is disabled in the middle of AnimateClose, the coroutine dies with isClosing still true. The next Open sees isClosing and finishes the close before reopening, so the panel recovers.

While closing I set root.interactable to false, so the panel's controls cannot be clicked while it fades out. Open sets it back to true next to the existing root.alpha = 0. CloseImmediately does not need to touch it, because the panel is inactive afterwards and the next Open resets it anyway.

AnimateClose sets transition to null before it calls FinishClose. FinishClose calls StopTransition, and that should not try to stop the coroutine that is calling it. StopTransition is also harmless on a finished or already stopped coroutine, and in that case it just clears the field. Both animations use Time.deltaTime, so the close behaves like the open under any time scale, including stalling at zero scale. Since that matches the existing entrance, I leave it.

Take a concrete case: body is 500 px tall, openPosY is 0, and the panel is fully open. Today Close sets alpha 0 and y -500 and deactivates, all on the calling frame. With the new lines, Close keeps the object active. Halfway through, 0.15 s in, alpha is Lerp(1, 0, 0.5) = 0.5 and y is Lerp(0, -500, 0.25) = -125. At the end alpha is 0 and y is -500, and FinishClose deactivates and deregisters, giving the same end state as before. For a close started mid-open at alpha 0.33 and y -300, the fade goes from 0.33 down and the slide from -300 down, with no jump. CloseImmediately gives exactly the current one-frame result. The header comment and the Update comment have to be updated to describe the fade-out and the quiet repeat Escape.

A test should check several things. After Close, the object stays active with isOpened true until transitionSpeed has passed, and then it is inactive and deregistered. A second Close in that window neither warns nor restarts the animation. Open during the fade-out ends up active, fully opened and registered once. Close on an inactive but still-flagged panel finishes at once without a coroutine error. CloseImmediately keeps the old single-frame behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a research item's details in a popup that fades in and slides up. Open fills the texts,
  * sizes the views to the new content, registers with the back-button manager and starts
- * AnimateOpen. Close hides the panel at once and deregisters it, and Escape calls Close.
+ * AnimateOpen. Close runs AnimateClose, which fades the panel out and slides it down before
+ * hiding and deregistering it; CloseImmediately hides it at once. Escape calls Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,15 @@
     private Text flavor;
 
     private bool isOpened;
+    private bool isClosing;
     private float openPosY;
     private float transitionSpeed = 0.3f;
+    private Coroutine transition;
 
     private void Update()
     {
         // Update runs only while the object is active, so Escape reaches Close only while the
-        // panel is shown.
+        // panel is shown. Pressing it again during the fade-out changes nothing.
         if(Input.GetKeyUp(KeyCode.Escape))
         {
             Close();
@@ -45,16 +48,24 @@
 
     public void Open(Research research)
     {
-        if(isOpened)
+        if(isOpened && !isClosing)
         {
             Debug.LogError("This panel is already opened.");
             return;
+        }
+
+        // Reopening during the fade-out drops the closing animation and finishes the close first,
+        // so the panel starts again from its hidden pose and is registered only once.
+        if(isClosing)
+        {
+            FinishClose();
         }
 
         isOpened = true;
         gameObject.SetActive(true);
 
         root.alpha = 0;
+        root.interactable = true;
         title.text = research.title;
         levelCost.text = string.Format("[Level: <color=#47FFCAFF>{0} / {1}</color>]  [비용: <color=#47FFCAFF>{2}</color>]", research.level, research.maxLevel, VirusMaker.Format(research.cost, false, true));
         // Percentage effects are multiplied by 100 for display, so an effect of 0.21 fills the
@@ -78,7 +89,7 @@
         SoundManager.instance.PlayEffect(SfxType.Popup);
         BackbuttonManager.instance.Register(gameObject);
 
-        StartCoroutine(AnimateOpen());
+        transition = StartCoroutine(AnimateOpen());
     }
 
     public void Close()
@@ -89,15 +100,56 @@
             return;
         }
 
-        // Returns the panel to its hidden pose; deactivating the object also stops any AnimateOpen
+        // A second request during the fade-out changes nothing; the running animation finishes it.
+        if(isClosing)
+            return;
+
+        // An inactive object cannot run a coroutine, so such a panel is hidden at once.
+        if(!gameObject.activeInHierarchy)
+        {
+            FinishClose();
+            return;
+        }
+
+        isClosing = true;
+        root.interactable = false;
+        StopTransition();
+        transition = StartCoroutine(AnimateClose());
+    }
+
+    public void CloseImmediately()
+    {
+        if(!isOpened)
+        {
+            Debug.LogWarning("This panel is already closed.");
+            return;
+        }
+
+        FinishClose();
+    }
+
+    private void FinishClose()
+    {
+        // Returns the panel to its hidden pose; deactivating the object also stops any animation
         // still running.
+        StopTransition();
         root.alpha = 0;
         body.anchoredPosition = new Vector2(0, -body.rect.height);
 
         gameObject.SetActive(false);
         isOpened = false;
+        isClosing = false;
 
         BackbuttonManager.instance.Deregister(gameObject);
+    }
+
+    private void StopTransition()
+    {
+        if(transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
     }
 
     private IEnumerator AnimateOpen()
@@ -119,4 +171,29 @@
             yield return null;
         }
     }
+
+    private IEnumerator AnimateClose()
+    {
+        float updateTime = 0.0f;
+        float startAlpha = root.alpha;
+        float startPosY = body.anchoredPosition.y;
+
+        while(true)
+        {
+            // Mirrors AnimateOpen over the same transitionSpeed, but starts from the current alpha
+            // and position so a close during the opening slide does not jump. The body eases in
+            // toward one full height below its anchor instead of springing, so it never overshoots.
+            updateTime = Mathf.Clamp01(updateTime + Time.deltaTime / transitionSpeed);
+            root.alpha = Mathf.Lerp(startAlpha, 0.0f, updateTime);
+            body.anchoredPosition = new Vector2(0, Mathf.Lerp(startPosY, -body.rect.height, updateTime * updateTime));
+
+            if(updateTime >= 1.0f)
+                break;
+
+            yield return null;
+        }
+
+        transition = null;
+        FinishClose();
+    }
 }
